Each day's usage entry carries its day only as "yyyy/MM/dd" text. Any client that wants to sort the days, group them by month or compare them with today must parse that text itself, and get the pattern and culture right. The entry should be able to give back its day as a date, and take one, in that same fixed form on any machine. The data sent to clients must stay as it is.

DayUsedTime holds two auto-properties: Day, a string whose only documentation is the summary "yyyy/MM/dd", and UsedTime, the hours for that day. The server fills Day by hand with string.Format("{0:D4}/{1:D2}/{2:D2}", ...) from a date key. Nothing in the class turns the text back into a date. A client that wants dates has to know the pattern and choose a culture on its own. With DateTime.Parse it depends on the machine's settings, and each client may do it a little differently.

The fix belongs on DayUsedTime itself, since that is where the format lives. I want a public constant for the pattern, a TryGetDate(out DateTime) that uses DateTime.TryParseExact with CultureInfo.InvariantCulture, and a SetDate(DateTime) that writes Day with the same pattern and culture. That needs System.Globalization, so I add that import at the top.

I could also add a DateTime property next to Day. But an auto-property adds a serialized field and changes what goes over Remoting. A computed getter would have to throw or make up a value when Day is malformed. A Try method says plainly that the text may not parse. Methods and a const add no instance fields, so the serialized form of DayUsedTime stays the same. Existing code that sets Day as a string keeps working untouched.

The invariant culture matters for both directions. In a custom format the "/" stands for the culture's date separator. On a machine whose separator is ".", date.ToString("yyyy/MM/dd") without a culture would give "2024.03.05", and ParseExact would reject "2024/03/05". With InvariantCulture the separator is always "/". That matches what the server's string.Format produces, which has no culture in it at all.

Take the input Day = "2024/03/05". Today a client just gets the string. With the change, TryGetDate returns true and gives 5 March 2024 at midnight. If Day is null, "2024-03-05" or "5/3/2024", TryGetDate returns false and the out value is DateTime.MinValue; nothing throws. SetDate(new DateTime(2024, 3, 5)) sets Day to "2024/03/05", the same text the server's format call builds. Any time of day in the argument is dropped, because the pattern has no time part. A year below 1000 is padded to four digits by both yyyy and D4, so those agree too.

The summary on Day should point at the constant rather than repeat the pattern. A test should pin down several things. A round trip through SetDate and TryGetDate gives back the date. A string built the way the server builds it parses to the same date. Null and wrongly separated text return false. All of this should hold with the current culture set to one that uses a different date separator.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PJAW.ProjectorInformation;
 
 namespace PJAW.RemoteInterface.Data
@@ -63,12 +64,35 @@
     [Serializable]
     public class DayUsedTime
     {
-        /// <summary>yyyy/MM/dd</summary>
+        /// <summary>
+        /// The pattern Day is written in; always read and written with the invariant culture.
+        /// </summary>
+        public const string DayFormat = "yyyy/MM/dd";
+
+        /// <summary>The day as text in the DayFormat pattern.</summary>
         public string Day { get; set; }
         /// <summary>
         /// The hours used on the single day named by Day.
         /// </summary>
         public double UsedTime { get; set; }
+
+        /// <summary>
+        /// Reads Day back as a date. Returns false, with date left at DateTime.MinValue, when Day
+        /// is null or not in the DayFormat pattern.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(Day, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Sets Day from a date in the DayFormat pattern; the time of day is dropped.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Day = date.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
